After a page is parsed, the collected images are one flat list, and nothing tells where each one came from. An image drawn inside a form carries only its resource name, so an `Im0` on the page and an `Im0` inside a form look alike. Inline images have no name at all. Code that works with the results should be able to tell, for every image, which form drawings enclose it, under which resource name it was drawn, or which inline image it is. The existing image list, its order and its `ImageID` values must stay as they are.

The loader gathers images into a single `images` list and hands that same list out through `HideContext`. Images met directly are added as they come, and images met inside a form are found by a child loader and then copied one by one into the parent's list. That copy is where the structure disappears: once the loop has run, an image from the form sits next to an image from the page with nothing to separate them.

What is left to identify an image is `ImageID`, set from `resName.Value`. A resource name only means something within the resources of the content that uses it. Two forms can each call a different picture `Im0`, and the page can have an `Im0` of its own. For inline images it is weaker still, since the existing comment says they get a null `ImageID`.

Take a page that draws `Im0`, then a form `Fm0` whose content draws its own `Im0`. Under the present lines `HideContext` ends up with two entries, both with `ImageID` equal to `Im0`. The corners may differ, but corners say where an image lands, not which resource it came from. A caller that wants to treat the form's picture differently has to guess.

The information exists at the moment the form is handled. The parent knows `resName`, it is about to call `ParseContent` on the child, and it can tell the child what it is inside of. So the place to capture the origin is there, before the nested parse starts, and not afterwards when the results are merged.

I give each loader a `currentForm`, null for a loader that parses a page directly. When a form is met, the child receives a new `FormDrawing` holding the form's resource name and the parent's own `currentForm`. These link into a chain, so a loader at any level already knows its full ancestry, and a deeper form repeats the same step without further bookkeeping.

The obvious alternative is to put the path into `ImageID` itself, something like `Fm0/Im0`. I reject that because `ImageID` holds the plain resource name today and callers probably use it to find the resource again. It also needs a separator, and a decoded name can contain a slash, so a joined text can be ambiguous. An array of names from `GetFormPath` avoids both problems and leaves `ImageID` untouched.

Another option is to place the origin on `PDFVisualImage`. That type belongs to the wider library and is used well beyond this parse, so widening it for one consumer seems wrong. A separate `ImageOrigin` kept next to the image list confines the feature to the loader that produces the information.

I also consider a bare list of forms matched to `HideContext` by index. Since `HideContext` returns the live list, a caller may remove or sort entries, and index matching would then quietly give wrong answers. Each `ImageOrigin` therefore carries its own `Image` reference. Walking `ImageOrigins` gives the images and their origins together, whatever has been done to the other list.

There is a difference between the same resource and the same drawing, and both matter. If the page draws `Fm0` twice and the form contains one image, the list holds two images with the same name and the same form path. The path is equal because it is the same resource, which is correct. The two `FormDrawing` objects are distinct because each meeting with the form creates a new one, so a caller can still separate the first drawing from the second by comparing references. `IsDrawnBy` relies on exactly that comparison, and it walks up the chain so that an image in an inner form also counts as drawn by the outer one.

Inline images need something in place of a name. Each loader counts the inline images it records, starting at 1, and stores the count as `InlineNumber`; for image XObjects the value is 0. As a child loader is created for each form drawing, its count begins afresh there. If `Fm0` draws `Fm1` and `Fm1` holds a single inline image, its origin has a null `ResourceName`, an `InlineNumber` of 1, a form `Depth` of 2 and a path of `Fm0`, `Fm1`. At present the same image is just an entry with a null `ImageID`.

Going back to the first example, the new lines still give two entries in `HideContext`, both named `Im0`, in the same order. `ImageOrigins` also has two entries: the first has a null `Form` and an empty path, the second has a path of one element, `Fm0`. An empty array for page level content spares callers a null check when all they want is the path.

Recording goes through one small method, `RecordImage`, used by both the XObject branch and the inline branch, so an image cannot be listed without its origin. The merge is the one other place that fills the lists. There the existing loop stays for the images and the child's origins are appended as a block after it. They need no rewriting on the way up, because the chain was complete when the child recorded them. Both lists therefore keep the drawing order that the existing comment promises.

The comment above the `ImageID` assignment says that the resource name identifies the image. That is the very assumption that causes the trouble, so I reword it to say that the name is only meaningful within the content that draws the image, and point to the origins for the rest. The fields are initialised where they are declared, so it makes no difference which way a loader is constructed.

A test should pin down a page with an image, a form with a same named image, and an inline image in a form nested in that form, and check names, paths, depth and inline number for each entry. A second case should draw one form twice and assert equal paths but different `Form` references, with `IsDrawnBy` true for only the matching drawing. Both should assert that `ImageOrigins[i].Image` is the same object as `HideContext[i]` straight after parsing, since that pins down the shared order. Passing null to `IsDrawnBy` returns false even for an image on the page, which is also worth a short check.

@@ -52,6 +52,22 @@
         bool cacheImagesContent;
         List<PDFVisualImage> images;
 
+        /// <summary>
+        /// One entry per recorded image, in the same order in which the images are recorded.
+        /// </summary>
+        readonly List<ImageOrigin> origins = new List<ImageOrigin>();
+
+        /// <summary>
+        /// The form drawing whose content this loader parses, or null for content that is not
+        /// inside a form. It is set by the parent loader before the nested parse.
+        /// </summary>
+        FormDrawing currentForm;
+
+        /// <summary>
+        /// Number of inline images recorded by this loader itself, without those of nested loaders.
+        /// </summary>
+        int inlineImageCount;
+
         #endregion
 
         #region Internal Properties
@@ -75,6 +91,16 @@
             // Returns the field itself rather than a copy, so it shows images added after the
             // call.
             get { return images; }
+        }
+
+        /// <summary>
+        /// Gets the origin of each parsed image, in drawing order
+        /// </summary>
+        internal List<ImageOrigin> ImageOrigins
+        {
+            // Returns the field itself, as HideContext does. Each entry holds its own image, so it
+            // stays correct when a caller sorts or trims the HideContext list.
+            get { return origins; }
         }
         #endregion
 
@@ -149,8 +175,9 @@
                             item.IsImageMask = xObject.GetKeyValueAsBool(PDFNames.ImageMask, false);
                             item.GenerateDatabase = xObject;
                         }
-                        // The resource name identifies the image; inline images get a null ImageID
-                        // instead.
+                        // The resource name identifies the image only within the content that draws
+                        // it; ImageOrigins tells which forms enclose it. Inline images get a null
+                        // ImageID instead.
                         item.ImageID = resName.Value;
                         // Image space maps to the unit square, so transforming its corners by the
                         // CTM gives the page corners. For example, a CTM that scales by 200 and
@@ -174,7 +201,7 @@
                         {
                             item.DpiY = (item.Height * 0x48) / item.DisplayHeight;
                         }
-                        this.images.Add(item);
+                        this.RecordImage(item, resName.Value, 0);
                         return;
                     }
                     if (str == BookmarkSet.UnregisterPartition(0x3629))
@@ -197,6 +224,9 @@
 
                         loader.Context = xObject;
                         loader.CheckXmlFile = this.cacheImagesContent;
+                        // A new FormDrawing is made each time the form is drawn, linked to the form
+                        // this loader is in, so the child knows its whole ancestry.
+                        loader.currentForm = new FormDrawing(resName.Value, this.currentForm);
                         loader.ParseContent(xObject.DecodedStream, false, true);
 
                         xObject[PDFNames.Parent] = null;
@@ -206,6 +236,9 @@
                         {
                             this.images.Add(loader.HideContext[i]);
                         }
+                        // The origins already hold the full chain of forms, so they are appended
+                        // as they are.
+                        this.origins.AddRange(loader.origins);
                         return;
                     }
                 }
@@ -277,8 +310,126 @@
                     }
                 }
                 // The inline image is recorded even when no data was returned for it.
-                this.images.Add(image);
+                this.inlineImageCount++;
+                this.RecordImage(image, null, this.inlineImageCount);
                 return;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an image met by this loader together with its origin
+        /// </summary>
+        void RecordImage(PDFVisualImage image, string resourceName, int inlineNumber)
+        {
+            this.images.Add(image);
+            this.origins.Add(new ImageOrigin(image, this.currentForm, resourceName, inlineNumber));
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single drawing of a form. A form that is drawn twice gives two instances with the
+        /// same name.
+        /// </summary>
+        internal class FormDrawing
+        {
+            readonly string name;
+            readonly FormDrawing parent;
+            readonly int depth;
+
+            internal FormDrawing(string name, FormDrawing parent)
+            {
+                this.name = name;
+                this.parent = parent;
+                this.depth = (parent == null) ? 1 : parent.depth + 1;
+            }
+
+            /// <summary>
+            /// Gets the resource name under which the form is drawn
+            /// </summary>
+            internal string Name { get { return name; } }
+
+            /// <summary>
+            /// Gets the enclosing form drawing, or null when the form is not inside another one
+            /// </summary>
+            internal FormDrawing Parent { get { return parent; } }
+
+            /// <summary>
+            /// Gets the nesting level, 1 for a form that is not inside another one
+            /// </summary>
+            internal int Depth { get { return depth; } }
+        }
+
+        /// <summary>
+        /// Tells where an image was drawn
+        /// </summary>
+        internal class ImageOrigin
+        {
+            readonly PDFVisualImage image;
+            readonly FormDrawing form;
+            readonly string resourceName;
+            readonly int inlineNumber;
+
+            internal ImageOrigin(PDFVisualImage image, FormDrawing form, string resourceName, int inlineNumber)
+            {
+                this.image = image;
+                this.form = form;
+                this.resourceName = resourceName;
+                this.inlineNumber = inlineNumber;
+            }
+
+            internal PDFVisualImage Image { get { return image; } }
+
+            /// <summary>
+            /// Gets the innermost form drawing that holds the image, or null when there is none
+            /// </summary>
+            internal FormDrawing Form { get { return form; } }
+
+            /// <summary>
+            /// Gets the resource name of the image, or null for an inline image
+            /// </summary>
+            internal string ResourceName { get { return resourceName; } }
+
+            /// <summary>
+            /// Gets the position of an inline image among the inline images of the content that
+            /// holds it, counted from 1, or 0 for an image that is not inline
+            /// </summary>
+            internal int InlineNumber { get { return inlineNumber; } }
+
+            /// <summary>
+            /// Returns the names of the enclosing forms, outermost first. The array is empty for
+            /// an image that is not inside a form.
+            /// </summary>
+            internal string[] GetFormPath()
+            {
+                string[] path = new string[(form == null) ? 0 : form.Depth];
+                FormDrawing current = form;
+                for (int i = path.Length - 1; i >= 0; i--)
+                {
+                    path[i] = current.Name;
+                    current = current.Parent;
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Tells if the image was drawn by the given form drawing, directly or through a form
+            /// nested in it
+            /// </summary>
+            internal bool IsDrawnBy(FormDrawing drawing)
+            {
+                for (FormDrawing current = form; current != null; current = current.Parent)
+                {
+                    if (current == drawing)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion
